In the picture-choice round, a wrong tap only plays the "incorrect" sound and leaves the wrong picture on screen. A young player can keep tapping the same wrong picture and hear the same failure again and again, with nothing on screen to show that this choice is ruled out. Each wrong picture should clear once it is tapped, and further taps on it should be ignored, so the remaining options narrow until the right one is found. Every new round must start with all three pictures tappable again.

Today the three ChamferBox branches in ButtonAction each test the button name and the touch flag. When choise does not match, the else branch loads a random clip from "feedback/incorrect/" with Random.Range(1,6), plays it and calls _modelManager.Failure(). The comment there says outright that a wrong tap changes no state and leaves touch on. So the wrong picture keeps its texture, and the same button stays fully live.

That is the gap. For a child the round gives no lasting sign of what has already been tried. Repeated taps on one wrong picture each produce another failure sound and another Failure call. The wanted behaviour is elimination: a wrong picture blanks out on its first tap and stays dead for the rest of that round.

I keep a small piece of per-round state, a bool array with one slot per picture, named removed. Index 0 stands for pic1 and ChamferBox001, and so on. Each ChamferBox condition gets one more guard, !removed[n], after the existing canReadTouches check. A tap on an eliminated picture then matches none of the branches. It falls past the zepplin test too, so nothing happens at all. That is the "ignored" behaviour I want, and it needs no extra early-return logic.

The three else branches are identical except for which picture they touch. I fold them into one helper, WrongPick(slot, pic). It sets the flag, puts emptyTex on the renderer, and then plays the incorrect clip and calls Failure exactly as before. The existing wrong-tap comment becomes false, so it goes away. The helper carries a new comment saying what a wrong tap now does. The class summary gets a sentence about the clearing too, so the file still describes itself correctly.

I considered other ways to mark a picture as gone. I could compare the picture's mainTexture against emptyTex, but emptyTex is also on every picture at the start of StartOver and before StartGame places the choices. Reading the texture as state would tie game logic to what is drawn. I also considered switching off the button's GameObject. The pictures are built as buttons, so the renderer would vanish with it, and the button would have to be brought back later from outside this class's usual flow. An explicit flag is local, cheap and clear.

The right picture can never be eliminated, because WrongPick only runs in the mismatch branch. At least one picture therefore always stays tappable. After two wrong taps only the correct picture is left, which is fine for this audience.

The reset belongs in StartOver. I clear the flags next to the line that picks a new choise, before the switch puts the new textures on pic1 to pic3. Touch is off for the whole of StartOver, so no tap can land between the reset and the new layout. StartGame needs nothing, because the field initializer already gives three false slots for the first round. Success still blanks all three pictures at the top of StartOver, and the cut-off of canReadTouches on success stays where it is.

Take choise = 2 as an example, with the player tapping ChamferBox001 twice. Under the present lines both taps play an incorrect clip and call Failure, and pic1 keeps showing texture a throughout. Under the new lines the first tap plays the clip, calls Failure once, sets removed[0] and shows emptyTex on pic1. The second tap fails the !removed[0] guard and does nothing. If the player then taps ChamferBox003, pic3 blanks as well, leaving only pic2 with c. A tap on ChamferBox002 then succeeds, and StartOver runs as before.

Callers only assign the renderers, loaders and model manager. The public fields stay the same, and the scene setup builds exactly as it does now. The zepplin path is untouched.

A test should drive ButtonAction with fake buttons. After one wrong tap, that picture's mainTexture should equal emptyTex and Failure should have been called once. A second tap on the same button should call Failure no more and play nothing. The right button should still succeed. Once StartOver completes, all three pictures should show new textures and accept taps again, including one eliminated in the previous round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the picture-choice round. Three model pieces show the level's big pictures, and the player
-/// taps the one of three pictures that completes the fourth piece.
+/// taps the one of three pictures that completes the fourth piece. A wrongly tapped picture is
+/// cleared and ignored for the rest of that round.
 /// </summary>
 public class Game4Manager : MonoBehaviour {
 	public soundEffectLoader[] sfl;
@@ -36,6 +37,9 @@
 	
 	//store cat
 	int cat;
+	
+	// Pictures cleared by a wrong tap this round; index 0 is pic1 / ChamferBox001.
+	bool[] removed = new bool[3];
 	
 	#region Start
 	void Start () {
@@ -105,8 +109,9 @@
 	void ButtonAction(GUIButton btn){
 		string name = btn.gameObject.name;
 			// ChamferBox001 to 003 pass only when choise is 1 to 3 in turn, so button N must sit
-			// over picN for the answer to match what is shown.
-			if(name.CompareTo("ChamferBox001")==0&&ButtonsGUIManager.canReadTouches){
+			// over picN for the answer to match what is shown. A picture cleared by a wrong tap
+			// matches no branch, so further taps on it do nothing.
+			if(name.CompareTo("ChamferBox001")==0&&ButtonsGUIManager.canReadTouches&&!removed[0]){
 				if(choise == 1){
 					modelPiece4.material.mainTexture = choise3;
 					_modelManager.Success();
@@ -115,41 +120,42 @@
 					ButtonsGUIManager.canReadTouches = false;
 					StartCoroutine("StartOver");
 				}
-				else{
-					// A wrong tap changes no state and leaves touch on for another try.
-					sfl[1].LoadClip("feedback/incorrect/"+Random.Range(1,6).ToString());
-					sfl[1].Play();
-					_modelManager.Failure();
-				}
+				else
+					WrongPick(0, pic1);
 			}
-			else if(name.CompareTo("ChamferBox002")==0&&ButtonsGUIManager.canReadTouches){
+			else if(name.CompareTo("ChamferBox002")==0&&ButtonsGUIManager.canReadTouches&&!removed[1]){
 				if(choise == 2){
 					modelPiece4.material.mainTexture = choise3;
 					_modelManager.Success();
 					ButtonsGUIManager.canReadTouches = false;
 					StartCoroutine("StartOver");
 				}
-				else{
-					sfl[1].LoadClip("feedback/incorrect/"+Random.Range(1,6).ToString());
-					sfl[1].Play();
-					_modelManager.Failure();
-				}
+				else
+					WrongPick(1, pic2);
 			}
-			else if(name.CompareTo("ChamferBox003")==0&&ButtonsGUIManager.canReadTouches){
+			else if(name.CompareTo("ChamferBox003")==0&&ButtonsGUIManager.canReadTouches&&!removed[2]){
 				if(choise == 3){
 					modelPiece4.material.mainTexture = choise3;
 					_modelManager.Success();
 					ButtonsGUIManager.canReadTouches = false;
 					StartCoroutine("StartOver");
 				}
-				else{
-					sfl[1].LoadClip("feedback/incorrect/"+Random.Range(1,6).ToString());
-					sfl[1].Play();
-					_modelManager.Failure();
-				}
+				else
+					WrongPick(2, pic3);
 			}
 			else if(name.CompareTo("zepplin")==0)
 				StartCoroutine(_modelManager.OnZepplinPress());
+	}
+	
+	// A wrong tap clears the tapped picture and marks it so later taps on it are ignored.
+	// Touch stays on for another try. The right picture is never cleared here, so at least
+	// one picture always remains to tap.
+	void WrongPick(int slot, Renderer pic){
+		removed[slot] = true;
+		pic.material.mainTexture = emptyTex;
+		sfl[1].LoadClip("feedback/incorrect/"+Random.Range(1,6).ToString());
+		sfl[1].Play();
+		_modelManager.Failure();
 	}
 	
 	#region Start Over
@@ -175,6 +181,10 @@
 		//choose a new answer position
 		choise = Random.Range(1,4);
 		
+		//every picture is tappable again in the new round
+		for(int i = 0; i < removed.Length; i++)
+			removed[i] = false;
+		
 		//take new pics
 		staticsManager.game4Levels ++;
 		cat = staticsManager.game4Levels;
